The invite panel has a public customMessageText field and a serialized label meant for a custom message, but nothing ever puts that text on the label. Whatever a caller or designer types there is ignored, and the panel always shows the label's authored text. Callers should be able to give the panel a custom invite message, either in the inspector or from code after the panel is created, and see it on the label straight away. Clearing the message should bring back the label's original text instead of leaving it blank. Panels without a label assigned must keep working.

Right now the controller declares `customMessageText` as a public string, keeps a private serialized `CustomLabel` of type `UILabel`, and has an empty `Start`. Nothing reads `customMessageText`, and nothing writes `CustomLabel.text`. The field is only storage. Anyone who sets it, in the inspector or in code, sees no change on screen. The header comment even says the panel holds "a label for a custom message", so the gap is between what the panel is meant to do and what it does.

Two routes fill the gap. One is to apply the field once in `Start`. That covers inspector values and code that sets the field before the first frame. It misses the usual pattern, where a caller opens the panel, the panel is already running, and the caller sets the message afterwards. The other is to route code through a property whose setter refreshes the label. I want both. `Start` applies whatever the field holds, and a new public `CustomMessage` property (get and set) stores the value in `customMessageText` and refreshes the label at once. I keep the public field as it is, so serialized scenes and prefabs that already hold a value still load, and any code that assigns the field still compiles. A direct assignment to the field after `Start` still won't refresh the label. The field's doc comment points readers at the behaviour, and the property is the way to make a live change.

The harder question is what to show when the message is empty. Blanking the label would change every panel whose callers never touch the message. Today those panels show whatever text the label was authored with, so that has to stay. I therefore capture the label's text the first time the message is applied, in `defaultMessageText`, with a `defaultMessageCaptured` flag so the capture happens only once. A later custom message doesn't overwrite the saved default, and setting the message back to null or empty restores it. I use a flag rather than testing `defaultMessageText` for null, because an authored label's text may be null and I still want to count that as captured.

The capture happens lazily inside the shared `ApplyCustomMessage` helper rather than in `Start`. A caller may set `CustomMessage` right after instantiating the panel, before `Start` runs. If `Start` were the only place that captured the default, the setter would write the custom text first, and `Start` would then save that custom text as the "default". Capturing on first apply, from wherever it comes, avoids that ordering trap. `Start` calling the helper a second time is harmless: the capture is already done, and the text it writes is the same.

`CustomLabel` is a serialized private field and may not be wired on every prefab that uses this component. Today an unwired panel works fine, because nothing touches the label. Calling `CustomLabel.text` unconditionally in `Start` would start throwing on such panels. So the helper returns early when the label is null, and the property still stores the value. I don't touch `InviteMessage`. It is probably the container for the message, but hiding or showing it would change the layout for existing callers, and the task doesn't ask for that.

Take an example. The label is authored as "Come join me" and `customMessageText` is empty. Today the label shows "Come join me", and afterwards it still does, because the empty message falls back to the captured default. With `customMessageText` set in the inspector to "Meet me at the park", today the label still shows "Come join me", and afterwards `Start` puts "Meet me at the park" on it. If a caller later sets `CustomMessage` to "" on that panel, the label goes back to "Come join me".

Nothing else in the class has to change. The share delegates, buttons, sprites and the `ShareData` setter are untouched, and no calls to the new property are found elsewhere yet. The header comment gets a sentence about the message behaviour so it stays accurate.

A test should pin down four things. The inspector value appears after `Start`. Setting the property after `Start` updates the label immediately. Setting it before `Start` still leaves the authored text as the fallback. Clearing it restores the authored text. It should also check that a panel with no `CustomLabel` assigned goes through `Start` and a property set without throwing, and that the getter returns the stored value.

@@ -2,7 +2,9 @@
  * Share panel for inviting friends through WeChat chat, WeChat timeline or QQ, with cancel and
  * background buttons. Callers attach an InviteCallback for each share target and for cancel and
  * failure. They can also hand in a NearbyShareData through the write-only ShareData property. The
- * panel holds sprites and a button for the share targets and a label for a custom message.
+ * panel holds sprites and a button for the share targets and a label for a custom message. The
+ * message comes from customMessageText at start, or from the CustomMessage property at any time;
+ * an empty message leaves the label's authored text in place.
  */
 namespace ZalvoLio.Cupid.SettingScreen
 {
@@ -47,6 +49,10 @@
 
         public UIWidget InviteMessage;
 
+        /// <summary>
+        /// Message shown in CustomLabel. When empty, the label keeps the text it was authored with.
+        /// Set CustomMessage instead to refresh the label while the panel is running.
+        /// </summary>
         public string customMessageText;
 
         [SerializeField]
@@ -62,6 +68,10 @@
 
         private NearbyShareData shareData;
 
+        private string defaultMessageText;
+
+        private bool defaultMessageCaptured;
+
         public NearbyShareData ShareData
         {
             set
@@ -70,8 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the custom message shown on the panel. Setting it refreshes the label at once;
+        /// an empty value brings back the label's authored text.
+        /// </summary>
+        public string CustomMessage
+        {
+            get
+            {
+                return customMessageText;
+            }
+            set
+            {
+                customMessageText = value;
+                ApplyCustomMessage();
+            }
+        }
+
         private void Start()
         {
+            ApplyCustomMessage();
         }
         private void Cancel(object obj)
         {
@@ -109,5 +137,24 @@
         private void CheckQQInstalled()
         {
         }
+
+        /// <summary>
+        /// Shows customMessageText in CustomLabel, or the label's authored text when it is empty.
+        /// </summary>
+        private void ApplyCustomMessage()
+        {
+            if (CustomLabel == null)
+            {
+                return;
+            }
+
+            if (!defaultMessageCaptured)
+            {
+                defaultMessageText = CustomLabel.text;
+                defaultMessageCaptured = true;
+            }
+
+            CustomLabel.text = string.IsNullOrEmpty(customMessageText) ? defaultMessageText : customMessageText;
+        }
     }
 }
